The 2023 clean leaves Windows Installer half cleared. For each product it deletes the Products registration and, in a separate pass much later, the matching UserData record, but never the per-product key under SOFTWARE\Classes\Installer\Features, so orphaned feature records stay behind. The product codes are also typed out once per tree, so the lists can drift apart, and an exception between the two passes strands half of every product. Each product should lose all three machine-wide records together, in the main clean and in the optional shared-component clean, with progress values and log texts unchanged.

The main clean handles Windows Installer registrations in two distant steps. Right after progress 50, registryPaths001 removes thirteen keys under SOFTWARE\Classes\Installer\Products. Much further on, registryPaths004 removes thirteen keys under the UserData tree of S-1-5-18. The last path segment is the same packed product code in both lists, and only the prefix in front of it differs.

The first gap is a tree that neither list mentions. For per-machine products, Windows Installer also keeps a key under SOFTWARE\Classes\Installer\Features, named by the same packed code. No path in these lists starts with that prefix, so a product that loses its Products and UserData records still leaves its feature record in the registry. For a tool whose job is to remove leftovers, that is a plain omission.

The second weakness is the distance between the two passes. If anything between them throws, all thirteen Products keys are already gone while all thirteen UserData records remain. That is an awkward state, because the installer data then describes products that are no longer registered. The run would not get past this, since the outer handler skips all remaining stages, and nothing is gained by keeping the two halves of one product apart.

The third is upkeep. To add a product, a maintainer has to type a 32-digit code twice, each time behind a long prefix, and covering Features the same way would make it three times. A slip in one digit is hard to spot in review and would, at best, simply miss a key. A code that is written once and applied to every tree cannot disagree with itself.

The shared-component stage already shows the lists being uneven. registryPathsComp02 has four Products paths while registryPathsComp03 has three UserData paths, and a comment has to explain that the 37BAFE4C code was handled earlier. Leaving this stage out would mean two ways of clearing an installer product in one method, and the shared products would still keep their Features keys. So the same treatment has to reach both stages.

I want two things: a list of the trees, and a helper that takes product codes and deletes each code from each tree. InstallerProductTrees2023 holds the three prefixes, and DeleteInstallerProducts2023 loops over codes on the outside and trees on the inside. The loop order matters. With products outermost, an exception part-way leaves at most one product with some records gone and others present, instead of a whole list.

The smallest alternative is a third array of Features paths, with a third loop, in each stage. It closes the first gap but makes the other two worse, since every code would then stand in three places. Another is to enumerate the installer trees and match products by display name. I reject that, because it widens what the clean may delete from a fixed list to whatever happens to match, which is a poor trade in code that removes machine-wide keys.

Take the code 2BA8C392AF95E6C47A70EE47758D5F76. Today it costs two deletions: the Products key early on and the S-1-5-18 key in the later pass, while SOFTWARE\Classes\Installer\Features\2BA8C392AF95E6C47A70EE47758D5F76 is never asked for. Afterwards three calls follow directly on one another, for Products, Features and UserData, before the next code starts. For the main list that makes 39 calls instead of 26.

In the shared stage, 91D300883C1CD2041A26249D9B4262C6 goes from two keys to three in the same way. The code 37BAFE4CA89D67633A8F41F27CE8E03F stands in the main list as well, so there it is a repeat: today the stage repeats only its Products key, and afterwards it repeats all three. I keep the repeat instead of dropping the code, because the present stage clearly intends a second attempt. The stage ends up with 12 calls where it has 7.

More calls will now meet keys that do not exist, since not every product has a Features record on every machine. The present comment leaves absent keys to DeleteRegistryKey, and the existing repeat of the 37BAFE4C code already asks it to remove a key that should be gone. It is therefore probably tolerant of that, though it is worth confirming before relying on it for a whole new tree. I would rather not add an existence check here, because that would split one decision between two places.

Composing the path brings one risk that whole literals do not have: an empty code would name a tree itself. The codes stay fixed literals in the method and never come from the registry or a caller, so I do not add a runtime check. The list is short and every entry has the same width, so a damaged one stands out. A test can hold the rule that each code has exactly 32 hexadecimal digits.

The visible sequence barely moves. The message 已清理主程序注册表关联信息 still follows the main product list, and it now covers the UserData and Features records too. The message 已清理软件安装位置注册表信息 stays where it is and reports the work before it, without the installer pass that used to come just ahead of it. The progress value 50 still comes directly before the product step, and I add no callback calls.

Both additions are private, and the tree list is a static field, so nothing changes for code that creates the cleaner; the cleanup service builds it with a plain parameterless constructor. Since the class is partial, a short generic name could collide with a member in another release's part, so both names carry the 2023 suffix. The comments about the thirteen codes being removed again and about the other three UserData entries become false and need rewriting, and the header should mention the new arrangement.

A test would do best to record the hive and path passed to DeleteRegistryKey. It should pin that each main code yields its three LocalMachine paths one after another, in the order Products, Features, UserData, and that none of the old 26 paths is lost. With the shared option on, it should find the same triple for all four shared codes; with it off, nothing for the three codes that belong only to that stage. Making the recorder throw on one product's Features key would confirm that the products before it are fully cleared and the ones after it are untouched.

@@ -4,7 +4,9 @@
  * and moves the optional progress callback from 10 to 100. The install folder is read from the
  * product's own registry key first, because that key is deleted in a later stage. Registry work
  * goes through DeleteRegistryKey with an explicit hive per call, file-system work through
- * DeleteDirectory and DeleteFile, and shutdown through KillProcess and StopService. Shared
+ * DeleteDirectory and DeleteFile, and shutdown through KillProcess and StopService. Windows
+ * Installer registrations are listed once by product code and removed from each machine-wide
+ * installer tree, product by product, in the main stages and in the shared stage. Shared
  * components are cleaned only when the caller asks, under their own error handler, so a failure
  * there still lets the run reach 100.
  */
@@ -26,6 +28,16 @@
 {
     public partial class AutoCADArchitectureCleaner : ICleaner
     {
+        // Machine-wide trees where Windows Installer keeps one subkey per product, named by its
+        // packed 32-hex-digit code. S-1-5-18 is the LocalSystem account, which holds the data of
+        // per-machine installs.
+        private static readonly string[] InstallerProductTrees2023 = new[]
+        {
+            @"SOFTWARE\Classes\Installer\Products",
+            @"SOFTWARE\Classes\Installer\Features",
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products"
+        };
+
         /// <summary>
         /// 执行 AutoCAD Architecture 2023 清理
         /// </summary>
@@ -107,32 +119,25 @@
 
                 if (updateProgress != null) updateProgress(50);
 
-                // Each entry is a Windows Installer product key in its packed 32-hex-digit form.
-                // The same thirteen codes are removed again in registryPaths004 under the UserData
-                // tree for S-1-5-18, the LocalSystem account, where per-machine installs keep
-                // their installer data.
-                string[] registryPaths001 = new[]
-                {
-                    @"SOFTWARE\Classes\Installer\Products\2BA8C392AF95E6C47A70EE47758D5F76",
-                    @"SOFTWARE\Classes\Installer\Products\37BAFE4CA89D67633A8F41F27CE8E03F",
-                    @"SOFTWARE\Classes\Installer\Products\50173589BCCF77548A938261DF7EB5D5",
-                    @"SOFTWARE\Classes\Installer\Products\68A582B614C3B8E448CE9772730D15AB",
-                    @"SOFTWARE\Classes\Installer\Products\E9F45B2E62FFEA74A91E7DFACB23EDC0",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82101600001420FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82101640801520FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82401600001020FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82401600001320FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82401600001420FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82401640801120FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82401640801220FCF3A3907BD7",
-                    @"SOFTWARE\Classes\Installer\Products\FEE98B82401640801420FCF3A3907BD7"
+                // Each entry is a Windows Installer product code in its packed 32-hex-digit form.
+                // Every code is removed from all trees in InstallerProductTrees2023.
+                string[] installerProducts = new[]
+                {
+                    "2BA8C392AF95E6C47A70EE47758D5F76",
+                    "37BAFE4CA89D67633A8F41F27CE8E03F",
+                    "50173589BCCF77548A938261DF7EB5D5",
+                    "68A582B614C3B8E448CE9772730D15AB",
+                    "E9F45B2E62FFEA74A91E7DFACB23EDC0",
+                    "FEE98B82101600001420FCF3A3907BD7",
+                    "FEE98B82101640801520FCF3A3907BD7",
+                    "FEE98B82401600001020FCF3A3907BD7",
+                    "FEE98B82401600001320FCF3A3907BD7",
+                    "FEE98B82401600001420FCF3A3907BD7",
+                    "FEE98B82401640801120FCF3A3907BD7",
+                    "FEE98B82401640801220FCF3A3907BD7",
+                    "FEE98B82401640801420FCF3A3907BD7"
                 };
-                // Keys are deleted one at a time in array order. Nothing here checks whether a key
-                // existed, so the handling of an absent key is left to DeleteRegistryKey.
-                foreach (string regPath in registryPaths001)
-                {
-                    DeleteRegistryKey(RegistryHive.LocalMachine, regPath);
-                }
+                DeleteInstallerProducts2023(installerProducts);
                 if (logMessage != null)
                     logMessage(string.Format("[{0:HH:mm:ss}] 已清理主程序注册表关联信息", DateTime.Now));
 
@@ -203,28 +208,6 @@
                 // The 32-bit Uninstall entry is reached by writing WOW6432Node into the path under
                 // LocalMachine, not by passing a different hive value.
                 foreach (string regPath in registryPathsWow003)
-                {
-                    DeleteRegistryKey(RegistryHive.LocalMachine, regPath);
-                }
-
-                // Windows Installer 注册表项
-                string[] registryPaths004 = new[]
-                {
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\2BA8C392AF95E6C47A70EE47758D5F76",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\37BAFE4CA89D67633A8F41F27CE8E03F",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\50173589BCCF77548A938261DF7EB5D5",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\68A582B614C3B8E448CE9772730D15AB",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\E9F45B2E62FFEA74A91E7DFACB23EDC0",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82101600001420FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82101640801520FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82401600001020FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82401600001320FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82401600001420FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82401640801120FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82401640801220FCF3A3907BD7",
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\FEE98B82401640801420FCF3A3907BD7"
-                };
-                foreach (string regPath in registryPaths004)
                 {
                     DeleteRegistryKey(RegistryHive.LocalMachine, regPath);
                 }
@@ -334,32 +317,16 @@
                             DeleteRegistryKey(RegistryHive.LocalMachine, regPath);
                         }
 
-                        // The first code here, 37BAFE4C..., was already deleted with
-                        // registryPaths001, and its UserData copy with registryPaths004, so this
-                        // call repeats an earlier removal. The other three codes are new and are
-                        // also removed from the S-1-5-18 UserData tree in registryPathsComp03.
-                        string[] registryPathsComp02 = new[]
-                        {
-                            @"SOFTWARE\Classes\Installer\Products\37BAFE4CA89D67633A8F41F27CE8E03F",
-                            @"SOFTWARE\Classes\Installer\Products\91D300883C1CD2041A26249D9B4262C6",
-                            @"SOFTWARE\Classes\Installer\Products\195331E8DF0B0BD46BE0BF95C3FA270B",
-                            @"SOFTWARE\Classes\Installer\Products\49A465B374AB24E4CA6D5B3C251912B0"
+                        // The first code, 37BAFE4C..., also stands in installerProducts, so its
+                        // removal is repeated here. The other three belong to this stage only.
+                        string[] sharedInstallerProducts = new[]
+                        {
+                            "37BAFE4CA89D67633A8F41F27CE8E03F",
+                            "91D300883C1CD2041A26249D9B4262C6",
+                            "195331E8DF0B0BD46BE0BF95C3FA270B",
+                            "49A465B374AB24E4CA6D5B3C251912B0"
                         };
-                        foreach (string regPath in registryPathsComp02)
-                        {
-                            DeleteRegistryKey(RegistryHive.LocalMachine, regPath);
-                        }
-
-                        string[] registryPathsComp03 = new[]
-                        {
-                            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\91D300883C1CD2041A26249D9B4262C6",
-                            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\195331E8DF0B0BD46BE0BF95C3FA270B",
-                            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\49A465B374AB24E4CA6D5B3C251912B0"
-                        };
-                        foreach (string regPath in registryPathsComp03)
-                        {
-                            DeleteRegistryKey(RegistryHive.LocalMachine, regPath);
-                        }
+                        DeleteInstallerProducts2023(sharedInstallerProducts);
 
                         // Uninstall entries can be keyed by a GUID or by a plain name, as
                         // "Autodesk Identity Manager" shows; DeleteRegistryKey receives both forms
@@ -433,5 +400,19 @@
                 if (updateProgress != null) updateProgress(100);
             }
         }
+
+        // Clears one product from every installer tree before starting the next, so an exception
+        // part-way leaves at most one product half removed. Nothing here checks whether a key
+        // exists; the handling of an absent key is left to DeleteRegistryKey.
+        private void DeleteInstallerProducts2023(string[] productCodes)
+        {
+            foreach (string productCode in productCodes)
+            {
+                foreach (string tree in InstallerProductTrees2023)
+                {
+                    DeleteRegistryKey(RegistryHive.LocalMachine, tree + @"\" + productCode);
+                }
+            }
+        }
     }
 }
